Panels can register handlers for the UI events on NetworkClient, but nothing ever runs them: a registered handler sits there until the next scene change throws it away. Make it possible to raise an event with an optional payload, and to have a successful web reply raised as an event, so that whichever panels are registered at that moment receive it. One failing handler must not silence the others. A panel that goes away while its scene stays must also be able to withdraw its own handler. Existing registrations and requests keep working unchanged.

The event part of NetworkClient is half a mechanism. HandleEvent looks up the delegate stored for an eTREvent, combines the new handler with it and puts the result back in the dictionary. ClearHandlers empties that dictionary. The dictionary is a private field, so no other class can take the delegates out and call them, and neither of these two methods calls them either. A registration is stored correctly and then has no effect until it is cleared.

The existing comment on HandleEvent says that several handlers of one event all run, which describes an intention that the code does not carry out. Callers already rely on it: the lobby controller registers a handler for eTREvent.CloseAvatarEditPopup through sa, and the nick edit panel registers a lambda for eTREvent.CloseNickEditPopup through Events. Both registrations are probably meant to close a popup, and today they wait for a call that never comes.

The central piece is therefore an instance method, RaiseEvent, beside HandleEvent. It takes the event and an optional JToken and runs what is registered. I keep it on the instance because registration is there too, so code that already writes sa or Events reaches both halves the same way. The payload type follows from the handler type: OnResponseSuccess is the delegate that Send calls with its data token, so an event handler already expects exactly that kind of argument.

Calling the stored multicast delegate directly would be the shortest implementation, but it breaks the promise in the comment. If the first of two handlers throws, a multicast call stops there and the second never runs. I walk the invocation list instead and call each handler in its own try block. A failure goes to UnityEngine.Debug.LogException with the component as context, so the problem stays visible in the console with its stack while the remaining panels still get the event.

A concrete case shows the difference. Suppose handlers A and B are registered in that order for CloseAvatarEditPopup and A throws. Under the present lines the dictionary holds A followed by B under that key, and neither ever runs. Under the new lines, raising the event calls A, logs its exception, calls B with the same token and returns true. Raising an event that has no handlers returns false and does nothing else.

That return value is worth having because an event nobody listens to is a normal situation here, since handlers come and go with panels. Throwing would be wrong, and logging every such case would be noise. A boolean lets a caller that cares, for instance one that would otherwise open the panel itself, find out without a separate query. I also treat a stored null as no handler, because HandleEvent called with a null handler on an unused event leaves a null value in the dictionary.

The list to run is fixed when the raise starts. Delegates are immutable and GetInvocationList returns an array, so a handler can call HandleEvent, withdraw itself or trigger a scene change without disturbing the loop. The consequence is that a handler removed by an earlier one during the same raise is still called that one time. I accept this and state it in the comment, because rechecking registration before every call would make the order of effects harder to predict.

The second need is withdrawal. The only way to drop a handler today is ClearHandlers, which drops everybody's and is tied to the scene change. A panel destroyed while its scene stays would keep its delegate in the dictionary. That is harmless while nothing raises events, but once raising works, such a handler would run against a destroyed object. So RemoveHandler belongs to the same piece of work; leaving it out would turn a dormant registration into a live fault.

Removal uses ordinary delegate subtraction. With A, B and C registered, removing B leaves A then C in that order; removing the last handler deletes the dictionary entry, so the next raise returns false. Removing something that was never registered changes nothing. Two delegates made from the same method on the same object compare equal, so a panel can pass its method name again. A lambda is different: writing the same text a second time gives another delegate, so whoever registers one must keep the object if they want to remove it. The comment says so.

The third part connects replies to events. The class comment says that every routine started here outlives scene changes. A success callback that belongs to a panel can therefore be called after that panel is gone. Delivering the reply as an event avoids this: the handlers are looked up when the reply arrives, not when the request is sent. If the scene has changed in between, the old handlers are already cleared, and only panels registered now receive the data.

I do this with a second Send that takes an eTREvent where the existing one takes the success callback. It only wraps the existing routine: the callback it passes raises the event on sa, and the error callback goes through untouched. That keeps the reading of the reply and the handling of error codes in one place. A null error callback reaches the existing routine as null, so whatever that routine does by default applies here too. Duplicating the request loop for the event case would invite the two to drift apart.

An overload has to be safe for existing calls. An OnResponseSuccess value or a lambda cannot convert to an enum, and neither can a null literal, so calls such as yielding Send with a request and a success delegate still bind to the same method. The single-argument Send that takes an IEnumerator is unaffected because it has a different number of required arguments. HandleEvent and ClearHandlers keep their signatures and bodies. I considered having the server name the event inside the reply, but that would alter the wire contract, which the client should not do on its own.

The raise inside the wrapper uses sa without a null check, as Run does when it starts a coroutine. The routine normally runs on that very instance, so if it is destroyed its coroutines stop with it and the callback is not reached. One more limit needs stating: all handlers of one raise share the same JToken. Copying it per handler would cost work for large payloads, so the comment asks handlers not to modify it.

Tests should pin down the behaviour a panel depends on. Two handlers run in the order they are added and receive the same token; a throwing first handler does not stop the second; an event without handlers gives false. Removing one of three leaves the other two in order, and after ClearHandlers a raise gives false. For the request path, a successful reply should reach a handler registered after sending but before the answer, while a failing one should call the error callback and raise nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +17,9 @@
 	/// DontDestroyOnLoad; Awake makes it <see cref="sa"/>, so every routine started here outlives
 	/// scene changes. The start methods (Run and the names its callers use) run a routine on it,
 	/// the send methods (Send and its names) are the routines that carry one request, and the error
-	/// methods (ShowWebErrorMsg and its names) show the shared web error dialog.
+	/// methods (ShowWebErrorMsg and its names) show the shared web error dialog. The event methods
+	/// (HandleEvent, RemoveHandler, RaiseEvent and the Send that takes an event) hand a payload to
+	/// the panels that are registered for the event at that moment.
 	/// <para>
 	/// Reply envelope. Every API reply body is one JSON object:
 	/// <c>{"code": &lt;int eErrorSymbol, 0 = SUCCESS&gt;, "data": &lt;payload, any JSON, may be null&gt;}</c>.
@@ -46,7 +49,8 @@
 			get { return sa; }
 		}
 
-		// Handlers of the server-driven UI events, cleared on every scene change.
+		// Handlers of the server-driven UI events, cleared on every scene change. HandleEvent adds
+		// one, RemoveHandler takes one back and RaiseEvent runs them.
 		private readonly Dictionary<eTREvent, OnResponseSuccess> handlers = new Dictionary<eTREvent, OnResponseSuccess>();
 
 		private void Awake()
@@ -62,7 +66,8 @@
 
 		#region Server-driven UI events
 		/// <summary>
-		/// Adds a handler for one event; several handlers of one event all run.
+		/// Adds a handler for one event; several handlers of one event all run, in the order they
+		/// were added, each time <see cref="RaiseEvent"/> raises it. A handler added twice runs twice.
 		/// </summary>
 		public void HandleEvent(eTREvent evt, OnResponseSuccess handler)
 		{
@@ -72,12 +77,60 @@
 		}
 
 		/// <summary>
+		/// Takes back one HandleEvent call, for a panel that goes away while its scene stays. Pass
+		/// the same method again, or the same delegate object when the handler was a lambda. The
+		/// other handlers of the event keep their order; a handler that is not registered is ignored.
+		/// </summary>
+		public void RemoveHandler(eTREvent evt, OnResponseSuccess handler)
+		{
+			OnResponseSuccess current;
+			if (!handlers.TryGetValue(evt, out current))
+				return;
+
+			current -= handler;
+			if (current == null)
+				handlers.Remove(evt);
+			else
+				handlers[evt] = current;
+		}
+
+		/// <summary>
 		/// Drops every handler. SceneLoader calls it before each scene change, so the handlers of
 		/// the old scene's panels do not outlive them.
 		/// </summary>
 		public void ClearHandlers()
 		{
 			handlers.Clear();
+		}
+
+		/// <summary>
+		/// Runs every handler of one event with the given payload (null when the event carries
+		/// none). Returns false when no handler is registered for it.
+		/// <para>
+		/// The handlers are the ones registered when the call starts: a handler that adds or removes
+		/// handlers, or changes the scene, affects the next raise only. A handler that throws is
+		/// reported to the console and does not keep the others from running. All of them get the
+		/// same token, so a handler must not modify it.
+		/// </para>
+		/// </summary>
+		public bool RaiseEvent(eTREvent evt, JToken data = null)
+		{
+			OnResponseSuccess current;
+			if (!handlers.TryGetValue(evt, out current) || current == null)
+				return false;
+
+			foreach (Delegate handler in current.GetInvocationList())
+			{
+				try
+				{
+					((OnResponseSuccess)handler)(data);
+				}
+				catch (Exception e)
+				{
+					UnityEngine.Debug.LogException(e, this);
+				}
+			}
+			return true;
 		}
 		#endregion
 
@@ -149,6 +202,18 @@
 		}
 
 		/// <summary>
+		/// Sends the request like the Send above, but raises evt with the "data" token on code 0
+		/// instead of calling one callback. The handlers are looked up when the reply arrives, so a
+		/// reply that comes after a scene change reaches the panels registered then, not those of
+		/// the old scene; with no handler registered the reply is dropped. Errors go to cbError as
+		/// in the other Send and raise nothing.
+		/// </summary>
+		public static IEnumerator Send(RequestBuilder cReq, eTREvent evt, OnResponseError cbError = null)
+		{
+			return Send(cReq, (data) => { sa.RaiseEvent(evt, data); }, cbError);
+		}
+
+		/// <summary>
 		/// Reads the envelope. Returns its code, or JSONPARSEERROR when the body is not an object
 		/// with an integer code; data gets the payload of a successful reply.
 		/// </summary>
